The share sheet always sends the same placeholder content, title and description, whatever product is on screen. Only the link changes between products. Each product's share text should be settable on the UI object in the inspector. Objects that set nothing, including those built at runtime, should keep sending today's text. A cleared field should fall back to that text rather than send an empty title.

Today ShareBtn builds its Hashtable with three fixed strings: "this is a test content" for content, "示例应用" for title and "test description" for description. The url entry is the only one that varies. It comes from SingleProductBuy.ShareURL or BuyURL when that component is present, and from MyMetadataFromCloud.mBuyURL otherwise. So every product shares the same caption under a different link. Fixing that means changing the source code, because there is nothing in the inspector to edit.

I will add three public string fields on MainUIConTroller for content, title and description. Their initializers are constants that hold exactly the current strings, and ShareBtn will read the fields. The per-product values could instead come from the metadata, the way the buy URL does, or from SingleProductBuy, the way ShareURL does. But I know of no text members on either, and I will not invent any. Inspector fields on the component that already owns the share button are the lowest-risk option. The example scene builds the component with AddComponent and assigns only the button objects and the screenshot notice, so the initializers apply there and it keeps today's text. Scenes already saved with this component have no serialized values for the new fields, so they should probably also pick up the initializers.

Initializers alone are not enough. A designer who clears a field in the inspector would send an empty title, and Unity stores a cleared string as "", not null. So ShareBtn goes through a small static helper, ShareTextOrDefault. It returns the given text unless that text is null or empty, and otherwise returns the matching default constant. This is why the defaults are named constants and not only written inline in the initializers. A string of just whitespace is passed through unchanged, because a designer may have typed it on purpose. The image, url, type, siteUrl, site and musicUrl entries, the ShareSDK.showShareMenu call and the URL selection stay exactly as they are.

Two examples. With nothing configured, ShareTitle is "示例应用", so shareContent["title"] is "示例应用", the same as now. With ShareTitle set to "Red Chair", the title becomes "Red Chair" where it is "示例应用" today. With ShareDescription cleared to "", the description is "test description" instead of an empty string. The existing call ui.ShareBtn() on the "Camera" object keeps working unchanged. The new names are fields on the class and do not clash with the local Hashtable, whose name differs in case.

A test should pin down three things. An untouched component produces the three original strings. A non-empty field replaces its default. An empty or null field falls back to the default. The Hashtable is local to ShareBtn and goes straight to ShareSDK, so the easiest check is the helper's result for each case. Checking the whole Hashtable would need ShareSDK to be stubbed.

@@ -20,6 +20,24 @@
 		private string URL;	//购买的URL，在分享时赋值给分享URL
 		private string LockSceneURL;   //元数据中加载的场景URL
 		private string LockSceneName;   //元数据中加载的场景名字
+
+		//分享文字，可在Inspector中为每个产品单独设置，留空时使用默认文字
+		private const string DefaultShareContent = "this is a test content";
+		private const string DefaultShareTitle = "示例应用";
+		private const string DefaultShareDescription = "test description";
+		public string ShareContentText = DefaultShareContent;	//分享内容
+		public string ShareTitle = DefaultShareTitle;	//标题
+		public string ShareDescription = DefaultShareDescription;	//描述
+
+	/// <summary>
+	/// 返回设置的分享文字，未设置时返回默认文字
+	/// </summary>
+	private static string ShareTextOrDefault(string text, string defaultText){
+		if(string.IsNullOrEmpty(text)){
+			return defaultText;
+		}
+		return text;
+	}
 
 
 	// Use this for initialization
@@ -131,10 +149,10 @@
 		}
 		
 		Hashtable shareContent = new Hashtable();
-		shareContent["content"] ="this is a test content";     //分享内容
+		shareContent["content"] = ShareTextOrDefault(ShareContentText, DefaultShareContent);     //分享内容
 		shareContent["image"]="http://assets.example/image%2FLOGO_256a.JPG";  //分享图片
-		shareContent["title"]="示例应用";  	//标题
-		shareContent["description"]="test description"; //描述
+		shareContent["title"] = ShareTextOrDefault(ShareTitle, DefaultShareTitle);  	//标题
+		shareContent["description"] = ShareTextOrDefault(ShareDescription, DefaultShareDescription); //描述
 		shareContent["url"]= URL; 	//网络路径
 		shareContent["type"]=System.Convert.ToString((int)ContentType.News);	//内容类型 图片 url等
 		shareContent["siteUrl"]="http://www.brand.example/";  //链接
